When a CMR position is saved to a MySql database, the aktualizacja value is supposed to be fixed year-month-day hour:minute:second text, but it still depends on the regional settings of the workstation. A culture with a non-Gregorian calendar writes a different year, and one with another time separator loses the colons. The same moment is then stored differently depending on who saved it, so the stamps cannot be trusted or compared. The MySql text should be the same on every workstation. Workstations that already produce the right text, and databases other than MySql, must see no difference.

When Dodaj saves a position, it builds a two-column array of field names and values, leaves the Pole_AKTUALIZACJA value as null, and then fills it in through daneDoZapisu[9, 1]. If mDanePodstawowe.MySql is 1, the value is DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); otherwise it is DateTime.Now.ToString(). The comment above that branch promises fixed text for MySql, and the pattern looks fixed, but it is not.

The cause is that ToString with only a pattern uses the current culture. In a custom date pattern the colon is not a literal character: it stands for the culture's time separator. The year, month and day come from the culture's calendar, which is not always Gregorian. The hyphens are literal, so the result still looks plausible at a glance, which makes the fault easy to miss.

Take 17 May 2024, 14:30:05. Under Polish settings the present code gives 2024-05-17 14:30:05, which is right. Under Thai settings, with the Buddhist calendar, it gives 2567-05-17 14:30:05, a well-formed date more than five centuries ahead that a database has little reason to reject. Under a culture whose time separator is a dot it gives 2024-05-17 14.30.05, which leaves it to the server to decide whether to accept it. With the invariant culture all three workstations produce 2024-05-17 14:30:05. The Polish result does not change, so existing good rows and new ones stay comparable.

The direct remedy is to pass CultureInfo.InvariantCulture together with the same pattern. I considered quoting the colons inside the pattern instead, but that cures only the separator and leaves the calendar problem. Setting the thread's culture around the save would cover both, but it would reach into everything else that runs during the save, including how the other values are turned into text. Naming the culture at the one conversion that needs it is narrower. It requires System.Globalization.

I also want the choice of text to sit in one small method that takes the moment as an argument, CzasDoZapisu, with the pattern held in a constant beside a comment saying why the culture must accompany it. The array can then receive its value where Pole_AKTUALIZACJA is named. That does away with the null that is patched afterwards by row number. The number 9 is correct today, but it ties the stamp to the order of the entries: a field inserted directly above it would quietly receive the date in its place. The method stays an instance method and private, since only Dodaj needs it.

The branch for other databases is deliberately left with the culture's default text. It varies between workstations too, but I don't know which form those databases expect, and their drivers may well parse dates by the same regional settings. Forcing one form there could break saves that work now. Whether that branch deserves its own treatment still has to be checked against a real installation, so I keep its result as it is and say so in a comment.

Callers need no change. The CMR form's save code deletes the positions of a document and calls Dodaj, which keeps its signature, its early exit for an empty _nazwa and its assignment to mId_insert. The clock is now read while the array is being built rather than just after, which makes no practical difference. Rows already stored with a wrong year are not repaired; they get a correct stamp only when the document is saved again, and finding them otherwise would be a separate job in the database.

A test should set the current thread's culture to Thai, to one with a dot as its time separator, and to Polish, save a position with MySql set to 1, and check that the aktualizacja value has the Gregorian year and colons each time. A second case with MySql set to another value should confirm that the text still equals what the plain ToString gives under that culture. It is also worth checking that the stamp arrives under Pole_AKTUALIZACJA and that _objetosc, the entry just before it, keeps its own value.

@@ -1,8 +1,10 @@
 /*
  * Saves, checks and deletes CMR position rows in the cmr_poz table by cmr_id. CzyJestPoCmrID also
- * replaces daneZBazy, so later property reads see its first matching row.
+ * replaces daneZBazy, so later property reads see its first matching row. Dodaj stamps each row
+ * with the time of saving; for MySql that text does not depend on the regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace ZaldeVel
 {
@@ -11,6 +13,10 @@
     /// </summary>
     class cCMRPozycje : cCMRPozycjePola
     {
+        // Date and time text for MySql. Use it only together with InvariantCulture: the colon in
+        // a pattern stands for the culture's time separator, and the year follows its calendar.
+        private const string FormatCzasuMySql = "yyyy-MM-dd HH:mm:ss";
+
         public void UsunWszystkiePozycjePoIdCMR(int id_cmr)
         {
             string sql = " delete from cmr_poz where cmr_id=" + id_cmr;
@@ -36,6 +42,20 @@
         }
 
 
+        /// <summary>
+        /// zwraca tekst daty i czasu do zapisania w polu aktualizacja
+        /// </summary>
+        /// <param name="czas">moment zapisu pozycji</param>
+        private string CzasDoZapisu(DateTime czas)
+        {
+            // The same moment must give the same text on every workstation.
+            if (mDanePodstawowe.MySql == 1)
+                return czas.ToString(FormatCzasuMySql, CultureInfo.InvariantCulture);
+
+            // Other databases get the culture's default date text.
+            return czas.ToString();
+        }
+
         public void Dodaj()
         {
             // Without a nazwa nothing is saved, and mId_insert keeps its previous value.
@@ -53,15 +73,8 @@
                 {Pole_NUMER_STAT,       _numer_stat},
                 {Pole_WAGA,             _waga},
                 {Pole_OBJETOSC,         _objetosc},
-                {Pole_AKTUALIZACJA,     null}
+                {Pole_AKTUALIZACJA,     CzasDoZapisu(DateTime.Now)}
             };
-
-            // Row 9 is the aktualizacja entry. MySql gets fixed yyyy-MM-dd HH:mm:ss text; other
-            // databases get the culture's default date text.
-            if (mDanePodstawowe.MySql == 1)
-                daneDoZapisu[9, 1] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            else
-                daneDoZapisu[9, 1] = DateTime.Now.ToString();
 
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("cmr_poz", daneDoZapisu, "");
         }
